Inserting a note number is refused whenever the caret's paragraph holds any field whose code begins with SEQ. A paragraph with an ordinary Figure, Table or Equation caption number is therefore rejected as if it already had a note name, which is misleading and leaves no way to number a note there. Those three caption sequences should no longer block insertion, whatever their letter case, quoting or switches. Every other SEQ field, including one with no readable identifier, must still block it. A field whose type merely starts with those letters should not count.

The command allows one note name per paragraph, and it enforces this by looking at the fields in the paragraph at the caret. The present test takes each field's code, trims it and asks whether it starts with SEQ in any letter case. One match is enough for DoesParagraphContainNoteNumbers to return true, and then the user gets the error and the dialog never opens.

The cause of the trouble is that SEQ is not specific to note numbers. It is the general counter field of word processing documents, and caption numbering for figures, tables and equations uses it too. The comment above the test admits as much: it says a code such as seq Figure \* roman blocks insertion just as a note-number field does. So the method's name promises a narrower question than its body answers.

Take a caption paragraph whose field code is SEQ Figure \* ARABIC with a space on either side. Under the present lines the trimmed text starts with SEQ, the predicate is true, and insertion is refused with an error about a second note name, although the paragraph has none. Under the new lines the field type reads as SEQ, the identifier reads as Figure, that identifier is a known caption sequence, and the predicate is false. If no other field in the paragraph matches, the dialog opens.

Now take seq Notes \* roman. Today it starts with SEQ when case is ignored, so it blocks. With the new lines the type is seq, which still equals SEQ when case is ignored, and the identifier is Notes, which is not a caption sequence. It still blocks, and it should, because nothing in that code says it is anything but a note number.

The obvious alternative is to recognise note-number fields positively, by the identifier they carry. That would be the sharper rule, but this class does not know that identifier: the field is written by the references service, which gets only the chosen name. Guessing it here would risk letting a second note number through. Excluding a short list of well-known caption sequences errs the other way, since an unknown identifier keeps being refused as it is today.

I limit the list to Equation, Figure and Table, the usual built-in caption labels in English. Custom labels and labels in other languages stay blocked. That is a real limit of this approach, but it leaves those documents no worse off than now, and the set is one obvious place to extend. It compares without regard to case, in line with how the field type is already compared.

One assumption needs checking. If the references service uses the note name itself as the sequence identifier, a note that somebody names Table would look like a caption and stop blocking a second one. The existing comment treats seq Figure as something other than a note-number field, so the service probably uses an identifier of its own, but I want that confirmed before relying on it.

Telling the sequences apart means reading the code as tokens rather than as a prefix. A token ends at white space, at a double quote or at a backslash. The quote and backslash matter because a code may be written tightly: SEQ Figure\* roman should still give Figure, and SEQ\h should still give SEQ as the type. Without those two terminators the first would yield an odd identifier, and the second would stop being seen as a SEQ field at all, which would loosen the rule by accident.

Reading the whole type also corrects a smaller flaw. A prefix test accepts any word that begins with those three letters, so a code such as SEQUENCE Notes counts as a note number today. With the new lines its type is SEQUENCE, which does not equal SEQ, so it no longer blocks. I do not expect such codes to be common, but the result follows directly from asking the right question, and I see no reason to preserve the old answer.

An identifier can also be quoted. For SEQ "Figure" the reader takes the text between the two quotes and trims it, giving Figure, so the quoted and bare forms behave alike. If the closing quote is missing, I return an empty identifier instead of guessing where it ends. An empty string is not in the caption set, so a malformed code goes on blocking as it does at present.

The same conservative result covers two more shapes. A bare SEQ has nothing after the type, so its identifier is empty and it blocks. SEQ \h Figure puts a switch first; the reader stops at the backslash straight away, returns an empty identifier, and the field blocks too. I could skip over switches to find a later identifier, but some switches take arguments of their own, and interpreting them all is a lot of machinery for an unusual order. Refusing is the behaviour users already have there.

The question is still asked of each field separately, and any one match is enough. A paragraph holding both SEQ Table and SEQ Notes is therefore still refused, because the second field matches even though the first does not. The caption exemption must never apply to the paragraph as a whole, only to the single field that carries the caption identifier. The choice of paragraph does not move either: it remains the one at the caret, even for a longer selection.

I keep the parsing in small private static methods beside the check, since they work on plain strings and need nothing from the editor. DoesParagraphContainNoteNumbers keeps its name and shape, so the caller that turns a match into an error needs no new logic. Several comments do need correcting, however: the header, the note at the start of the dialog method, the summary on the insertion check and the remark above the field query all say that any SEQ field blocks, and each of them would become false.

Tests should go through the command with a paragraph whose fields return chosen codes. The three caption identifiers in mixed case, quoted, and with a switch attached should each let the dialog be raised. SEQ Notes, a bare SEQ, an unclosed quote, a leading switch, and a caption next to an ordinary note sequence should each show the error and raise nothing. SEQUENCE Notes should let the dialog open. Together these pin both sides of the rule, and the refusing cases matter most, because a mistake there would quietly allow two note names in one paragraph.

@@ -1,11 +1,14 @@
 /*
  * Inserts a named note number at the caret, but refuses when the caret's paragraph already holds a
- * SEQ field. Execution first runs IsNoteNumberInsertionAllowed; if DoesParagraphContainNoteNumbers
+ * SEQ field that is not a caption number. The Equation, Figure and Table sequences are caption
+ * numbers and may share a paragraph with a note number; every other SEQ field is taken for one.
+ * Execution first runs IsNoteNumberInsertionAllowed; if DoesParagraphContainNoteNumbers
  * finds such a field, it shows an error and stops. Otherwise it raises the note-number dialog with
  * a name suggested from the current selection. On confirmation, the insertion through the
  * references service and a refresh of all fields run inside one BeginUpdate/EndUpdate bracket on
  * the current segment's content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bookmarks.Contracts;
 using Bookmarks.Interaction;
@@ -28,6 +31,18 @@
 
 internal sealed class InsertNoteNumberCommand : AsyncRelayCommand, IInsertNoteNumberCommand
 {
+    private const string SequenceFieldType = "SEQ";
+
+    // Sequences that number captions, not notes. Any identifier missing from this set is taken for
+    // a note number, so an unknown sequence blocks the insertion.
+    private static readonly HashSet<string> CaptionSequenceIdentifiers =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Equation",
+            "Figure",
+            "Table"
+        };
+
     private readonly Func<InsertNoteNumberDialogViewModel> _noteNumberDialogViewModelFactory;
     private readonly IInteractionDialogService _interactionDialogService;
     private readonly ICurrentDocumentService _currentDocumentService;
@@ -79,7 +94,7 @@
     private void DoShowInsertNoteNumberDialog()
     {
         // The paragraph check runs before anything else, so the dialog never opens for a paragraph
-        // that already has a SEQ field.
+        // that already has a SEQ field other than a caption number.
         if (!IsNoteNumberInsertionAllowed())
         {
             return;
@@ -122,8 +137,9 @@
     }
 
     /// <summary>
-    /// Returns true when the caret's paragraph has no SEQ field. Otherwise it shows the
-    /// one-note-name-per-paragraph error under the dialog's title and returns false.
+    /// Returns true when the caret's paragraph has no SEQ field, or only SEQ fields that number
+    /// captions. Otherwise it shows the one-note-name-per-paragraph error under the dialog's title
+    /// and returns false.
     /// </summary>
     private bool IsNoteNumberInsertionAllowed()
     {
@@ -145,11 +161,56 @@
         // the caret's paragraph alone.
         var paragraph = document.Paragraphs.Get(document.CaretPosition);
                     
-        // Any field whose trimmed code starts with SEQ, in any letter case, counts here, not only
-        // note-number fields. A code such as seq Figure \* roman blocks insertion just as a
-        // note-number field does.
+        // Each field is judged on its own, so a caption number does not hide a note number that
+        // stands in the same paragraph.
         return document.Fields.Get(paragraph.Range).Any(f => 
-            document.GetText(f.CodeRange).Trim().StartsWith("SEQ", StringComparison.OrdinalIgnoreCase));
+            IsNoteNumberFieldCode(document.GetText(f.CodeRange)));
+    }
+
+    /// <summary>
+    /// Returns true for the code of a SEQ field, in any letter case, unless its identifier is one of
+    /// the caption sequences. A SEQ field without a readable identifier counts as a note number.
+    /// </summary>
+    private static bool IsNoteNumberFieldCode(string fieldCode)
+    {
+        var code = fieldCode.Trim();
+        var fieldType = GetLeadingToken(code);
+        if (!fieldType.Equals(SequenceFieldType, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var identifier = GetSequenceIdentifier(code.Substring(fieldType.Length));
+        return !CaptionSequenceIdentifiers.Contains(identifier);
+    }
+
+    /// <summary>
+    /// Reads the identifier, bare or in double quotes, from the part of a SEQ code that follows the
+    /// field type. Returns an empty string when a switch comes first, when the closing quote is
+    /// missing or when nothing follows the type.
+    /// </summary>
+    private static string GetSequenceIdentifier(string arguments)
+    {
+        var trimmedArguments = arguments.TrimStart();
+        if (!trimmedArguments.StartsWith("\"", StringComparison.Ordinal))
+        {
+            return GetLeadingToken(trimmedArguments);
+        }
+
+        var closingQuoteIndex = trimmedArguments.IndexOf('"', 1);
+        return closingQuoteIndex < 0
+            ? string.Empty
+            : trimmedArguments.Substring(1, closingQuoteIndex - 1).Trim();
+    }
+
+    /// <summary>
+    /// Returns the text up to the first white space, double quote or backslash. The last two also
+    /// end a token because a quoted argument or a switch may follow without a space.
+    /// </summary>
+    private static string GetLeadingToken(string text)
+    {
+        var token = text.TakeWhile(c => !char.IsWhiteSpace(c) && c != '"' && c != '\\');
+        return new string(token.ToArray());
     }
 
     /// <summary>
